The tests that check an editor's change is stored in the unit's table mostly write one fixed value and expect to read that same value back. If the row already holds that value, such a test passes even when the setter stores nothing, so it proves less than its name says. The compressor threshold, automix gate threshold, NOM attenuation, fader gain, trim gain, selector input and matrix cross-point storage tests should each fail whenever a write does not reach the table, whatever the row held beforehand. Keep every present check, and leave each row at the value it ends with today.

Each of these storage tests has the same shape. It sets one literal on an object and then asserts that the same literal comes back, either from the raw column or from a new object on the same RID. For the NOM attenuation the literal is 6, for the fader gain it is -100, for the trim gain 30 and for the selector input 3. The assertion says that the table holds the value now. It does not say that the setter put it there.

The gap opens when the row already holds the literal. Suppose the NOM row starts at 6 and the Attn setter has stopped writing the table. Today the test sets 6, a new NOMAttnObj reads 6, and the test passes although nothing was stored. If the row starts at 0, the same broken setter is caught, because the read gives 0 where 6 is expected. So the strength of the test depends on a starting value that the test neither sets nor checks.

I don't know that any of these rows really starts at its literal, and most probably do not. The selector is where I would be least surprised, since a source channel of 3 is an ordinary setting. A change of defaults elsewhere, or another test touching the same row, could weaken any of them without a sign, and a storage test should not rest on that.

The remedy is to make the value move. After the present checks, each test writes a different value, reads it back from the table, then writes the first value again and reads that back too. A row that never changes cannot satisfy an expectation of 6 and an expectation of 4. With the dead Attn setter and a row starting at 6, the first check still passes, but the second finds 6 where 4 is expected and fails. With a working setter the reads give 6, 4 and 6.

Going back to the first value is worth its two lines. It catches a setter that stores one change and then loses the next, for example because it compares against something stale. In that case the row would stay at 4 and the last check would fail. It also leaves each row holding what it holds at the end of the test today, so a test that runs later on the shared database meets the same state as before.

I considered reading the current value first and choosing a literal that differs from it. That closes the hole with a single write, but the value under test would then depend on the table, and a failure would be harder to read. Fixed literals keep every expectation plain. Seeding the row through raw database calls before the test would be another route, but it would need column names that most of these tests do not use, and the objects might not notice a change made behind them.

I also thought about one shared helper taking a write and a read delegate. The tests read through different paths, a column for the automix gate and a new object for the fader, and the matrix needs whole collections rebuilt. The helper would hide the one thing a reader wants to see, namely where the value is read from. A few repeated lines are cheaper here.

The order matters most for the compressor threshold, because that test also asserts bSendFlagged. I keep its write of 5 and its three assertions first and untouched, and do the extra writes after them. Had I stored 4 beforehand, the row's send flag might already be raised when 5 is written, and I would have to check whether the event still fires in that case. Placed afterwards, the extra writes cannot influence the flag check. For the other tests I follow the same order so that they all read alike.

The reads have to come from the table and not from the object that was written. The compressor test already reads both the C_THRESH column and a new CompLevelerObj, so the extra rounds do the same. The automix test goes through G_THRESH again. The fader and trim tests build a new object for every write and every read, as they do now, and the NOM and selector tests write through the object they have and read through a new one on obj.RID.

The matrix cross-point has two settings at once, so both must move. Today the second collection only reads: sub2 is expected to be on with a gain of -10, and a cross-point that began that way would pass with neither setter working. I use sub2 to switch it off at -20, detach, and read it in a third collection, then set it on at -10 again and read that in a fourth. Detaching before each new collection keeps to the present approach, where the reading side is built from scratch. One assumption deserves a check, that the table keeps a gain for a cross-point that is off. It probably does, since the object exposes the two as separate properties.

The alternative values must be ones the setters accept unchanged, or a clamp would look like a storage fault. I stay close to the present literals: 4 beside 5, -10 beside -12, 4 beside 6, -50 beside -100, 20 beside 30, and channel 1 beside channel 3. All of these are probably inside the limits, and the fader and trim numbers are round tens in case those settings move in coarse steps.

What the tests should pin down afterwards is simple: each write is visible in the table, in both directions, independent of the starting row. No present assertion is loosened or dropped, and nothing outside the tests has to change. The reason for the extra round belongs in a comment in the compressor test, with a short reminder in the others, because without it someone could easily take the repeated writes for clutter and remove them.

@@ -112,6 +112,16 @@
             Assert.Equal(5, ColumnOf(DataParam.TableName.DBCompLeveler, "C_THRESH", obj.RID));
             Assert.Equal(5, new CompLevelerObj(Unit, obj.RID).CompThresh);
             Assert.True(bSendFlagged);
+            // One value alone would also read back from a row that held it before the test, even
+            // with a setter that stored nothing. So, as in the other tests of this group, the
+            // value is changed to another one and back, and each write is checked in the table.
+            // This comes after the send flag check, so the extra writes have no part in it.
+            obj.CompThresh = 4;
+            Assert.Equal(4, ColumnOf(DataParam.TableName.DBCompLeveler, "C_THRESH", obj.RID));
+            Assert.Equal(4, new CompLevelerObj(Unit, obj.RID).CompThresh);
+            obj.CompThresh = 5;
+            Assert.Equal(5, ColumnOf(DataParam.TableName.DBCompLeveler, "C_THRESH", obj.RID));
+            Assert.Equal(5, new CompLevelerObj(Unit, obj.RID).CompThresh);
             lst.Detach();
         }
 
@@ -122,6 +132,12 @@
             AutomixObj obj = lst.QueryAutomixObj(3);
             obj.GateThresh = -12;
             Assert.Equal(-12, ColumnOf(DataParam.TableName.DBAutomix, "G_THRESH", obj.RID));
+            // To another value and back: the column must follow each write, whatever it held
+            // before the test.
+            obj.GateThresh = -10;
+            Assert.Equal(-10, ColumnOf(DataParam.TableName.DBAutomix, "G_THRESH", obj.RID));
+            obj.GateThresh = -12;
+            Assert.Equal(-12, ColumnOf(DataParam.TableName.DBAutomix, "G_THRESH", obj.RID));
             lst.Detach();
         }
 
@@ -132,6 +148,12 @@
             NOMAttnObj obj = lst.QueryNOMAttnObj()[0];
             obj.Attn = 6;
             Assert.Equal(6, new NOMAttnObj(Unit, obj.RID).Attn);
+            // To another value and back: a row that already held 6 does not pass without the
+            // setter storing.
+            obj.Attn = 4;
+            Assert.Equal(4, new NOMAttnObj(Unit, obj.RID).Attn);
+            obj.Attn = 6;
+            Assert.Equal(6, new NOMAttnObj(Unit, obj.RID).Attn);
             lst.Detach();
         }
 
@@ -139,6 +161,12 @@
         public void FaderGainChangeIsStoredInFaderTable()
         {
             int nRID = RidOf(DataParam.TableName.DBFader, CHAREA.AudioBus, 1);
+            new FaderObj(Unit, nRID).FaderGain = -100;
+            Assert.Equal(-100, new FaderObj(Unit, nRID).FaderGain);
+            // To another value and back: a row that already held -100 does not pass without the
+            // setter storing.
+            new FaderObj(Unit, nRID).FaderGain = -50;
+            Assert.Equal(-50, new FaderObj(Unit, nRID).FaderGain);
             new FaderObj(Unit, nRID).FaderGain = -100;
             Assert.Equal(-100, new FaderObj(Unit, nRID).FaderGain);
         }
@@ -163,6 +191,12 @@
             int nRID = ((DataBase)DataParam.GetDB(Unit)).GetInt32Value(DataParam.TableName.DBTrim.ToString(), "RID", where)[0];
             new TrimObj(Unit, nRID).TrimGain = 30;
             Assert.Equal(30, new TrimObj(Unit, nRID).TrimGain);
+            // To another value and back: a row that already held 30 does not pass without the
+            // setter storing.
+            new TrimObj(Unit, nRID).TrimGain = 20;
+            Assert.Equal(20, new TrimObj(Unit, nRID).TrimGain);
+            new TrimObj(Unit, nRID).TrimGain = 30;
+            Assert.Equal(30, new TrimObj(Unit, nRID).TrimGain);
         }
 
         [Fact]
@@ -170,6 +204,12 @@
         {
             var lst = new SelectorObjCollection(Unit);
             SelectorObj obj = lst[0];
+            obj.SrcChannel = 3;
+            Assert.Equal(3, new SelectorObj(Unit, obj.RID).SrcChannel);
+            // To another channel and back: a selector that was already on channel 3 does not pass
+            // without the setter storing.
+            obj.SrcChannel = 1;
+            Assert.Equal(1, new SelectorObj(Unit, obj.RID).SrcChannel);
             obj.SrcChannel = 3;
             Assert.Equal(3, new SelectorObj(Unit, obj.RID).SrcChannel);
         }
@@ -189,7 +229,26 @@
             MatrixSubObj sub2 = lst2.QueryMatrixObj(CHAREA.Input, 1, CHAREA.AudioBus)[0].GetSubObject(1);
             Assert.True(sub2.IsMatrixOn);
             Assert.Equal(-10, sub2.Gain);
+            // To another state and back: both settings are changed, so a cross-point that was
+            // already on at -10 does not pass without the setters storing. Each state is read
+            // through a new collection, as above.
+            sub2.IsMatrixOn = false;
+            sub2.Gain = -20;
             lst2.Detach();
+
+            var lst3 = new MatrixObjCollection(Unit);
+            MatrixSubObj sub3 = lst3.QueryMatrixObj(CHAREA.Input, 1, CHAREA.AudioBus)[0].GetSubObject(1);
+            Assert.False(sub3.IsMatrixOn);
+            Assert.Equal(-20, sub3.Gain);
+            sub3.IsMatrixOn = true;
+            sub3.Gain = -10;
+            lst3.Detach();
+
+            var lst4 = new MatrixObjCollection(Unit);
+            MatrixSubObj sub4 = lst4.QueryMatrixObj(CHAREA.Input, 1, CHAREA.AudioBus)[0].GetSubObject(1);
+            Assert.True(sub4.IsMatrixOn);
+            Assert.Equal(-10, sub4.Gain);
+            lst4.Detach();
         }
 
         // ---- rules: ranges ----
